Attribute_SetMultiple judges each entry in the list on its own, against whatever the previous entry just wrote. When a field is named more than once and the last entry restores the stored value, the call still counts as a change: the item is saved, gets a new modification stamp, and the caller receives true although nothing is different. Judge the request by where each field ends up compared with the loaded item, for documents and folder items alike. If no field ends up different, save nothing and return false. Values overridden later in the same list should never be written to the item.

The method promises that an unchanged request causes no write and no new modification stamp. The comment above anyChange says exactly that. The promise holds when every field appears once in the list, but not when a field appears twice, because the flag records that some write happened at some moment, not that the item finally differs from what was loaded.

The cause is that comparing and writing are interleaved. Each pass reads currentValue from the loaded object, compares it with nameValue.Value, and on a difference writes straight back into the same object and sets anyChange. The next entry for that field is therefore compared with the value just written, and the loaded value is gone. Nothing ever sets anyChange back to false, so a later entry that undoes an earlier one only adds a second write.

Take a document whose field holds "A" and a list that sends "B" and then "A" for it. Under the present lines the first entry finds "A" against "B", writes "B" and sets anyChange. The second finds "B" against "A", writes "A" and sets anyChange again. The object is back where it started, the check on !anyChange does not fire, and the method goes on to stamp and save. The caller is told true for a request that alters nothing except who modified the item and when.

The folder item loop has the same comparison and the same flag, so it has the same fault. Whatever I do has to serve both branches, and I would rather have the rule stand in one place than be kept in step by hand in two.

What I want is a short collecting phase followed by a writing phase. While the list is read, the loaded object stays untouched, so every comparison is against the loaded value. Each field keeps at most one pending write, the one from its latest entry, and keeps none if that entry equals the loaded value. Only when the whole list is read do the pending writes run, and their existence answers whether anything has to be saved.

I put this in a small private nested class, PendingAttributeChanges, with two operations. Register takes the field, the loaded value, the requested value and the write itself as an Action. It first drops any earlier write for the same field and then adds the new one only if the values differ. Apply runs what is left and returns whether there was anything to run. Both branches create one instance, call Register in the loop, and replace the anyChange check with Apply.

Passing the write as an Action keeps the class ignorant of what it writes to. The document and the folder item are probably different types, each with its own indexer, and I do not want to tie the helper to either one or invent an interface for them. The lambda captures nameValue and the field setting, and both belong to the current pass of the foreach, so each pending write keeps its own values even though it runs after the loop ends.

A smaller repair would be to copy the loaded value of each field the first time it is touched and compare again at the end. That needs a second store, a second pass, and the same code twice, and overridden values would still go into the object along the way. Another would be to reduce the list to the last entry per name before the loop. That misses the case where two configured names lead to the same Field, which the configuration probably permits, and so I key on Field and not on the name.

I keep the pending writes in a list of pairs instead of a dictionary. A dictionary gives no promise about enumeration order, least of all after removals, and if one field's setter influences another, the order matters. With a list, fields are written in the order of their last entries, which is also the order in which their final values are written today, unless a later entry repeats the value just written for its field. The search in RemoveAll is linear, but a request carries only as many entries as somebody wants to set on one item, so that cost should not matter.

The comparison itself must not shift. The present test treats the same reference or two nulls as equal, then falls back to Equals, and counts null against "x" as a change in either direction. I move that condition unchanged into IsDifferent, including its null check on the loaded side. An int 5 held in two separate boxes still compares as equal, and a stored 5 against the text "5" still counts as different, because deciding on conversions is a separate matter.

Ordinary requests come out as before. With 5 loaded and a list that sends 5 and then 7 for one field, the present lines skip the first entry, write 7 on the second and go on to save. With the new lines the first Register leaves nothing pending, the second adds the write of 7, and Apply writes it and returns true. A list that sends only 5 leaves nothing pending, Apply returns false, and the method logs the same "No difference" message and returns false.

There is one further effect a caller could notice. An overridden value no longer reaches the object at all, so if a setter refuses a certain value, an entry holding it that is replaced later in the list cannot make the call fail any more. That follows from judging the request by its outcome, and I consider it right. A refused value in the last entry still throws from Apply, which runs inside the same method, before the save. The other difference arises only if writing one field changes what another one reads: every comparison now uses the loaded state, which is the sensible reference point.

The return value is the part with reach beyond this method. Attribute_SetMultiple is also called by another operation of the service, which converts its own name and value list and keeps the result, so it gets the corrected answer without any work of its own. The signature stays as it is, and no client contract moves. The summary at the top of the file says that only the values that differ are copied in, and I reword it so that it describes the end of the request and not each entry.

Tests should pin down both branches with the same small set. Loaded "A" with "B" then "A" must return false and trigger no modify call. Loaded "A" with "B" then "C" must save "C" once and return true. Null loaded with "x" then null must return false. Two different fields, one restored and one really altered, must save only the altered one and leave the other with its loaded value. A list with one entry per field should give today's results, and that is the check that matters most for existing callers.

@@ -3,9 +3,9 @@
  * whether anything was saved. The method checks the input list, the hierarchy type, the current
  * user and the element format first. It then takes one of two paths, depending on whether the URI
  * has an Eid: the document path or the folder-item path. Each path checks write and then read
- * rights, loads the current object, copies in only the values that differ, stamps who modified it
- * and when, and saves it through norneniaWcf. Any failure reaches the caller as a
- * FaultException<inPointFault>.
+ * rights, loads the current object, works out which fields end the request with a value other than
+ * the loaded one, writes only those, stamps who modified it and when, and saves it through
+ * norneniaWcf. Any failure reaches the caller as a FaultException<inPointFault>.
  */
 #region
 
@@ -110,9 +110,10 @@
                             $"The document doesn't exist in hierarchy (doc {documentUri.ToStringEx()})");
                     }
 
-                    // anyChange decides whether anything is saved at all, so an unchanged request
-                    // causes no write and no new modification stamp.
-                    var anyChange = false;
+                    // The loop only collects writes. The loaded document stays untouched until the
+                    // whole list is read, so a request that ends where it started causes no write
+                    // and no new modification stamp.
+                    var changes = new PendingAttributeChanges();
                     foreach (var nameValue in nameValues)
                     {
                         // Invalid entries are skipped with a warning rather than failing the call.
@@ -134,22 +135,17 @@
                             continue;
                         }
 
-                        var currentValue = hierarchyDocument[documentField.Field];
-                        // The first test drops pairs that are the same reference or both null.
-                        // Equals then drops equal values held in different objects, such as two
-                        // boxed 5s. Null to "x" and "x" to null both count as changes. If a name
-                        // appears twice, the later value is compared with the one just written, so
-                        // the last entry wins.
-                        if (currentValue != nameValue.Value
-                            && (currentValue == null || !currentValue.Equals(nameValue.Value)))
-                        {
-                            hierarchyDocument[documentField.Field] = nameValue.Value;
-                            anyChange = true;
-                        }
-                    }
-
-                    // Returning false here means nothing was saved.
-                    if (!anyChange)
+                        // If a field appears twice, the last entry wins, and it is compared with
+                        // the loaded value, not with the entry before it.
+                        changes.Register(
+                            documentField.Field,
+                            hierarchyDocument[documentField.Field],
+                            nameValue.Value,
+                            () => hierarchyDocument[documentField.Field] = nameValue.Value);
+                    }
+
+                    // Returning false here means nothing was written to the document or saved.
+                    if (!changes.Apply())
                     {
                         log.Info(@"No difference between the new and current values. (method return)");
                         return false;
@@ -205,7 +201,8 @@
                             $"The document doesn't exist in hierarchy (doc {documentUri.ToStringEx()})");
                     }
 
-                    var anyChange = false;
+                    // As in the document branch, writes are collected first and applied afterwards.
+                    var changes = new PendingAttributeChanges();
                     foreach (var nameValue in nameValues)
                     {
                         if (nameValue == null || string.IsNullOrEmpty(nameValue.Name))
@@ -224,18 +221,14 @@
                             continue;
                         }
 
-                        var currentValue = hierarchyElement[elementField.Field];
-                        // The comparison works the same way as in the document branch, so equal
-                        // values leave anyChange unset.
-                        if (currentValue != nameValue.Value
-                            && (currentValue == null || !currentValue.Equals(nameValue.Value)))
-                        {
-                            hierarchyElement[elementField.Field] = nameValue.Value;
-                            anyChange = true;
-                        }
-                    }
-
-                    if (!anyChange)
+                        changes.Register(
+                            elementField.Field,
+                            hierarchyElement[elementField.Field],
+                            nameValue.Value,
+                            () => hierarchyElement[elementField.Field] = nameValue.Value);
+                    }
+
+                    if (!changes.Apply())
                     {
                         log.Info(@"No difference between the new and current values. (method return)");
                         return false;
@@ -285,5 +278,56 @@
         #endregion
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Collects the writes of one request before any of them touches the loaded object. Each
+        /// field keeps at most one write, the one from its last entry, and keeps none when that
+        /// entry equals the loaded value.
+        /// </summary>
+        private sealed class PendingAttributeChanges
+        {
+            // A list keeps the writes in the order of the request; a dictionary would not
+            // guarantee that.
+            private readonly List<KeyValuePair<object, Action>> writes = new List<KeyValuePair<object, Action>>();
+
+            /// <summary>
+            /// Replaces whatever an earlier entry requested for the same field.
+            /// </summary>
+            public void Register(object field, object loadedValue, object newValue, Action write)
+            {
+                writes.RemoveAll(p => object.Equals(p.Key, field));
+
+                if (IsDifferent(loadedValue, newValue))
+                {
+                    writes.Add(new KeyValuePair<object, Action>(field, write));
+                }
+            }
+
+            /// <summary>
+            /// Runs the remaining writes. Returns false when there are none.
+            /// </summary>
+            public bool Apply()
+            {
+                foreach (var pendingWrite in writes)
+                {
+                    pendingWrite.Value();
+                }
+
+                return writes.Count > 0;
+            }
+
+            // The first test drops pairs that are the same reference or both null. Equals then
+            // drops equal values held in different objects, such as two boxed 5s. Null to "x" and
+            // "x" to null both count as changes.
+            private static bool IsDifferent(object loadedValue, object newValue)
+            {
+                return loadedValue != newValue
+                    && (loadedValue == null || !loadedValue.Equals(newValue));
+            }
+        }
+
+        #endregion
     }
 }
